Gameplay music stops for good after the first song. Once a song has played to its end, the rest of the level is silent. A longer session should keep music going by starting another song from the list when the current one finishes. It should not repeat the song that just played when there is more than one, the same rule phone calls already follow. Pausing must not trigger a new song, and stopping playback must still silence everything, as it does today. The first song is still picked at random.

BeginMusicPlayback sets `audioSource.loop = false`, picks one entry of `gameplaySongs` at random, and calls `audioSource.Play()`. After that nothing in the component looks at the music again. Update only handles the rage vignette during a phone call. So when that clip reaches its end the AudioSource falls silent and stays silent. The song list in the scene setup holds an officeRock clip of 95 seconds and an officePolka clip of 80 seconds. A round that lasts longer than whichever one is picked runs in silence after 95 seconds at most.

Setting `loop = true` would be the cheapest fix, but it would loop the one chosen song forever, and having a list of songs would then only matter for the first pick. What I want is a small playlist: when a song ends, pick another one. The phone call code already shows how the game avoids playing the same clip twice in a row. It draws a random index and, if that equals the previous one, steps to the next index and wraps to 0. I reuse that same rule for songs so the two pickers behave alike. Unlike the phone call index, the last song index does not need to survive level loads. A plain private field initialised to -1 is enough, and the -1 means the very first pick in a scene stays uniformly random, as it is now.

To support this I move the song selection, the volume setting and the Play call out of BeginMusicPlayback into a private PlayNextGameplaySong method. BeginMusicPlayback keeps its vignette shutdown and phone call flag handling. It still sets `loop = false`, then calls the new method, and then marks the music as active with a new `isMusicActive` flag. Update gains one check after the vignette block. If music is active, playback is not paused, and `audioSource.isPlaying` is false, it calls PlayNextGameplaySong. Polling in Update fits the component, because it already polls time for the vignette and for `isPhoneCallEnded`. A coroutine waiting on the clip length would drift from the real audio position and would need to be cancelled on pause and stop.

The tricky part is that `isPlaying` is false in more cases than "the song finished". After `audioSource.Pause()` it is false as well. If I did nothing, PausePlayback would make Update start a fresh song on the very next frame, which breaks pausing entirely. So I track pausing myself with an `isPlaybackPaused` flag. PausePlayback sets it before its existing `isPlaying` check, so the flag is set even if the clip happened to end in the same frame. Update then cannot sneak in a new song during a pause. ResumePlayback clears it and otherwise behaves as before. If nothing is playing it calls `Play()`, which continues a paused clip.

StopPlayback is the other case. The scene controller calls it, probably when a round ends or the scene is left, and today that means silence. If StopPlayback only stopped the AudioSource, my Update check would see a non-playing source and start a new song right away. So StopPlayback clears `isMusicActive` as well as the pause flag, and the stop stays a real stop. Callers see the same result they get today.

BeginPhoneCallPlayback also has to clear `isMusicActive`. The normal flow plays the call first and the music after it, but if a call is ever started after music, the call clip would otherwise count as "the current song". When it ended, Update would replace it with music nobody asked for. Clearing the flag there, together with the pause flag, keeps a phone call under the control of the caller, which waits on `isPhoneCallEnded` and then calls BeginMusicPlayback. That call turns the playlist back on.

Here is the two-song list from the scene setup. Today BeginMusicPlayback might pick officeRock at index 0. It plays for 95 seconds and then nothing follows. With the new lines the same first pick sets `lastGameplaySongIndex` to 0. After 95 seconds Update finds the source idle with music active and not paused. It draws an index. If the draw is 1 it plays officePolka. If the draw is 0 it equals the last index, steps to 1, and plays officePolka anyway. With exactly two songs the playlist therefore strictly alternates, which is the intent of the no-repeat rule.

With a single song, the `gameplaySongs.Length > 1` check skips the random draw, and the index stays 0 every time. The song restarts within a frame of ending, which is effectively a loop. Today the same one-song setup plays once and stops. With three or more songs the wrap rule has the same slight bias the phone calls have: the index after the last song is somewhat more likely. I accept that because it matches the existing behaviour elsewhere.

An edge case around resume stays as it was. If a song ends in the same frame that the game pauses, ResumePlayback finds the source idle and calls `Play()`, which restarts that same clip from the beginning. The old code did exactly that too. Afterwards `isPlaying` is true, so Update does not also skip ahead. I leave that alone rather than change what ResumePlayback does.

The volume line moves with the selection into PlayNextGameplaySong, comment included. Every song the playlist starts, not just the first, then uses `gameplayMusicVolume` and not whatever the phone call left on the source. The summary on BeginMusicPlayback currently talks only about the vignette. I extend it to say that the method now keeps music running until a stop or a phone call, so the comment is not left incomplete.

Nothing public changes shape. The fields the scene setup assigns, `gameplaySongs`, `phoneCalls` and both volumes, keep their names and meaning, and every public method keeps its signature. The scene controller's calls to stop, pause, resume, start a call, start music and poll `isPhoneCallEnded` still compile. Apart from music now continuing after the first song, they do what they did before.

A test should pin down a few things. After BeginMusicPlayback with two clips and the current clip finished, the next frame plays the other clip. After PausePlayback, with the clip paused or finished, no new clip starts until ResumePlayback. After StopPlayback the source stays silent across many frames. After BeginPhoneCallPlayback ends its clip, no song starts by itself. With a single song, the same clip starts again once it ends.

@@ -19,11 +19,21 @@
 
   private bool isVignetteValueSendActive = true;
 
+  // true while gameplay music should keep going from song to song
+  private bool isMusicActive;
+  // true between PausePlayback and ResumePlayback, so Update does not start a song while paused
+  private bool isPlaybackPaused;
+  // index of the song that played last, -1 before the first song of the scene
+  private int lastGameplaySongIndex = -1;
+
   /// <summary>
   /// Starts a phone call clip and records its start time and length, which isPhoneCallEnded and the
   /// rage vignette rely on.
   /// </summary>
   public void BeginPhoneCallPlayback() {
+    // a phone call replaces the music, so stop advancing through the song list
+    isMusicActive = false;
+    isPlaybackPaused = false;
     audioSource.loop = false;
     // skip random selection if only one phone call file was given
     if (phoneCalls.Length <= 1) {
@@ -54,7 +64,8 @@
   }
 
   /// <summary>
-  /// Turns off vignette updates for good and clears the effect before switching to music.
+  /// Turns off vignette updates for good and clears the effect before switching to music. Music
+  /// then keeps going, one song after another, until StopPlayback or a new phone call.
   /// </summary>
   public void BeginMusicPlayback() {
     if ( isVignetteValueSendActive ) {
@@ -67,13 +78,32 @@
       isPhoneCallActive = false;
     }
     audioSource.loop = false;
+    isPlaybackPaused = false;
+    PlayNextGameplaySong();
+    // from now on Update starts another song whenever the current one finishes
+    isMusicActive = true;
+  }
+
+  /// <summary>
+  /// Picks a gameplay song, avoiding the one that just played when more than one was given, and
+  /// starts it at the music volume.
+  /// </summary>
+  private void PlayNextGameplaySong() {
+    int songIndex = 0;
     // skip random selection if only one song was given
-    if (gameplaySongs.Length <= 1) {
-      audioSource.clip = gameplaySongs[0];
+    if (gameplaySongs.Length > 1) {
+      songIndex = Random.Range(0, gameplaySongs.Length);
+      // Picking the song that just played steps to the next index, wrapping to 0, so the same
+      // song never plays twice in a row.
+      if (songIndex == lastGameplaySongIndex) {
+        songIndex = songIndex + 1;
+        if (songIndex >= gameplaySongs.Length) {
+          songIndex = 0;
+        }
+      }
     }
-    else {
-      audioSource.clip = gameplaySongs[Random.Range(0, gameplaySongs.Length)];
-    }
+    lastGameplaySongIndex = songIndex;
+    audioSource.clip = gameplaySongs[songIndex];
     // base class audio source's volume is too loud by default
     audioSource.volume = gameplayMusicVolume;
     audioSource.Play();
@@ -88,16 +118,22 @@
   }
 
   public void StopPlayback() {
+    // a deliberate stop ends the song list as well
+    isMusicActive = false;
+    isPlaybackPaused = false;
     audioSource.Stop();
   }
 
   public void PausePlayback() {
+    // remembered even if nothing is playing so Update does not start the next song while paused
+    isPlaybackPaused = true;
     if (audioSource.isPlaying) {
       audioSource.Pause();
     }
   }
 
   public void ResumePlayback() {
+    isPlaybackPaused = false;
     if (!audioSource.isPlaying) {
       audioSource.Play();
     }
@@ -132,5 +168,9 @@
       }
       rageVignetteBehavior.setRageVignetteValue(amountForRageVignetteEffect);
     }
+    // keep gameplay music going by starting another song once the current one has finished
+    if (isMusicActive && !isPlaybackPaused && !audioSource.isPlaying) {
+      PlayNextGameplaySong();
+    }
   }
 }
